WriteScaledVectorReport always starts its own direction record and makes the vector record refer to that. A caller that has already written a direction record cannot have it used. Let callers optionally supply that record's id, while existing calls keep producing exactly what they produce today.

WriteScaledVectorReport takes only values and scale. Once the point record is written, it calls BeginRecord for a direction record, keeps the id and goes straight on to begin the vector record. No write of directionRecord happens between those two steps, so the method contributes only an id for the direction. The vector record then combines that id with the scale and the point id. A caller that has a complete direction record in the output has no way to get it referenced, because the id is always created inside the method.

I add an optional trailing directionId parameter with 0 meaning "none supplied". When it is 0, the same BeginRecord call runs with the same string-table key at the same point in the sequence. When it is not 0, that call is skipped and the supplied id takes its place. Because the parameter takes over the name of the old local, the code that builds the vector record needs no change. The alternative is to complete and write the direction record here, but that would change the output of every existing export that goes through this method and require deciding on record contents that these lines do not define, so I leave that alone.

FileExporter calls this method with entity.vector and 0.5, which still compiles and takes the default path. As an example, suppose ids are handed out sequentially, which is probably so, and the point record gets 40. Today the direction takes 41, and the vector record is 42 and refers to 41. With the default argument that stays the same. With directionId 12, no direction record is begun, so the vector record becomes 41 and refers to 12.

I do not verify that a supplied id belongs to a direction record, so that remains the caller's responsibility, and the comment says so. That 0 is never a real record id still has to be checked in BeginRecord. A test should pin down that the two-argument call gives unchanged output, and that a supplied id appears in the vector record without an extra id being consumed.

@@ -73,7 +73,11 @@
         return lastId;
     }
 
-    internal static int WriteScaledVectorReport(double[] values, double scale)
+    // directionId is the id of a direction record the caller has already written; the vector record
+    // then refers to it and no direction record is started here. The id is embedded as given, so the
+    // caller must make sure it belongs to a direction record. With the default, 0, the method starts
+    // a direction record of its own.
+    internal static int WriteScaledVectorReport(double[] values, double scale, int directionId = 0)
     {
         string text, pointRecord, vectorRecord, lastRecord;
         global::System.IO.StreamWriter writer = global::FileExporter.GetWriter();
@@ -91,9 +95,14 @@
         pointRecord += text;
         pointRecord += global::TokenReader.LineTerminator;
         writer.WriteLine(pointRecord);
-        int directionId, vectorId;
-        string directionRecord = string.Empty;
-        directionId = global::FileExporter.BeginRecord(global::StringTable.GetString(-510224423), ref directionRecord);
+        int vectorId;
+        if (directionId == 0)
+        {
+            // Only the id of this record is used below; its text is not written.
+            string directionRecord = string.Empty;
+            directionId = global::FileExporter.BeginRecord(global::StringTable.GetString(-510224423), ref directionRecord);
+        }
+
         vectorRecord = string.Empty;
         vectorId = global::FileExporter.BeginRecord(global::StringTable.GetString(-510224624), ref vectorRecord);
         // The vector record combines the direction id, the scale formatted with the invariant
